On the number buttons of this quiz page a mistaken tap cannot be taken back. Tapping a button that already shows a letter stamps the next letter over it, and the old letter stays marked as used. After a couple of corrections the player runs out of letters before all five buttons are filled, and the only way out is the reset button. Tapping a lettered button should instead blank it and free its letter, so the next tap gets the lowest free letter. The reset paths and the stamping logic should also keep one shared idea of which letters exist.

The number buttons all call OnButtonNumber with their own GameObject. Today that method reads the five PlayerPrefs flags review01_01 to review01_05 into ad, bd, cd, dd and ed. It then walks an if/else-if chain and writes the first letter whose flag is 0 into the button's child UILabel, setting that flag to 1. The method never looks at what the tapped button already shows. Its own doc comment admits the result: tapping the same button twice overwrites its letter, and the earlier letter stays marked until a reset.

This is a real dead end for the player, not a cosmetic quirk. With fresh flags, taps on buttons 1 and 2 give a and b. If the player meant to tap button 3 before button 2 and taps button 2 again to fix it, button 2 now shows c, while b is still flagged and shown nowhere. Taps on buttons 3 and 4 then give d and e. Button 5 gets nothing, because every flag reads 1 and the chain falls through without touching the label. The page can no longer be completed, and the only remedy is OnButtonAnswer1_re or hiding the first answer panel, both of which wipe every letter.

What I want is a toggle. A tap on a button whose label holds one of the letters a to e blanks that label and sets the matching flag back to 0. A tap on a button whose label holds anything else keeps the old rule: the first free letter, checked a to e in order, is written and marked used. Since the search always starts at a, a freed letter is handed out again before any later one. That is what "lowest free letter" means here, and it matches how the chain already picks letters.

I considered keeping the overwrite behaviour and only freeing the old letter before stamping a new one. That looks smaller, but it cannot work sensibly. Freeing a and then searching from a hands the same button a again, so the tap would appear to do nothing. The alternative is to skip the just-freed letter, which makes the outcome depend on the button's history in a way players will not follow. Clearing on tap and stamping on the next tap is simpler to explain and always leaves the screen and the flags in agreement.

To recognise which letter a label holds, the letter strings and their keys have to be tied together. Today that pairing exists only implicitly, spread across five branches. I want to express it as two parallel static readonly arrays in the class, letterKeys and letters, where letters[i] is tracked by letterKeys[i]. OnButtonNumber can then find the held letter with System.Array.IndexOf. I write the namespace out because the file has no using for System and I would rather not add one for a single call. The assignment becomes a loop over the same arrays. The method shrinks from five near-identical branches to two short blocks, and the letter order is fixed in one place.

The same five key names also appear in three reset sites. Start zeroes them, OnButtonAnswer1_re zeroes them, and the hide branch of OnButtonAnswer1 zeroes them. Each of those also blanks answerLabel1 to answerLabel5. Once the stamping logic reads its keys from letterKeys, leaving three hand-written copies of the list elsewhere invites drift: one site naming a key that another does not. So I want a single private ResetLetters that zeroes every key in letterKeys and blanks the five answer labels, called from all three places. Each site keeps what it already does beyond that. OnButtonAnswer1_re still clears isAnswer01 and hides Answer01. The hide branch of OnButtonAnswer1 still flips its flag and hides the panel first. Start still hides the panels, sets AudioIsPlaying to N and blanks the three answerLabe6x labels, which are not part of the letter state and stay outside the helper.

In Start this moves the blanking of answerLabel1 to answerLabel5 up, next to the flag reset and before the panels are hidden. Nothing in between reads those labels, so the order does not matter. The comments there need rewording: the one above the flag reset now has to say that labels and flags are cleared together, and the old "Blank labels go with the zeroed flags" comment sits where only the answerLabe6x lines remain, so I replace it with a short note on those.

The comments describing letter handling need mending. The header says the number buttons stamp letters in tap order and says nothing about taking one back, so it gains that sentence. The doc comment on OnButtonNumber describes the overwrite-and-leak behaviour as intended, and that becomes false, so it gets a new example that walks through freeing and reuse. The comment in OnButtonAnswer1_re talks about zeroing the flags; I keep its meaning and word it as freeing the letters. The hide-branch comment in OnButtonAnswer1, that the letter flags reset together with the labels, stays true as written.

Now the two examples. With fresh flags, taps on buttons 1, 2 and 3 give a, b and c under both the present and the new lines. A second tap on button 2 today shows d on button 2, and b stays flagged and unused. Under the new lines, that tap blanks button 2 and sets review01_02 to 0. The next tap on button 4 finds review01_01 at 1 and review01_02 at 0, so button 4 shows b, and every letter on screen has exactly one flag behind it. In the second example all five buttons hold a to e. A tap on button 5 today finds no flag at 0 and changes nothing, so it cannot be undone. Under the new lines it blanks button 5 and frees e, and the next tap on button 5 gives e again.

Some edge cases. A label whose text is empty, null or any string other than a to e is treated as empty. IndexOf returns -1 for null, so that path is safe. A tap on an empty button when all five flags are 1 still leaves the label untouched, exactly as the chain does now. The labels the buttons carry are probably answerLabel1 to answerLabel5, given that every reset blanks those alongside the flags. If some button label were separate from them, a reset could leave a stale letter on it. Tapping it would then blank it and write 0 to a flag that is already 0, which is harmless and in fact tidies the screen. That pairing still has to be checked in the scene, but neither outcome breaks anything.

One behavioural difference is intentional and visible. A second tap on the same button now clears it instead of giving it a fresh letter. Players who relied on re-tapping to cycle letters will see a blank and need one more tap. I think that is the point of the change, and the doc comment will say so. The key names and the 0/1 meaning stay exactly as they are, so nothing stored in PlayerPrefs under those keys is read differently. No public member is renamed, and the handler signatures the scene's buttons are wired to stay the same.

The page is already opened by index in the page tests through OpenPage of this class, so the cases can sit next to that. A test should pin down several things. Fresh taps on distinct buttons give a then b. A repeat tap on a lettered button blanks it and sets its key back to 0. The next tap on another button receives the freed letter rather than the next unused one. A tap on an empty button with all five flags at 1 leaves the label unchanged. After freeing letters, both the reset button and hiding the first answer panel bring every key back to 0 and every answer label to empty, so the next tap starts at a.

@@ -1,6 +1,7 @@
 /*
- * Runs one quiz page: five number buttons stamp the letters a to e in tap order, answer panels
- * toggle on and off, and five buttons start narration tracks through the shared EBookGameManager.
+ * Runs one quiz page: five number buttons stamp the letters a to e in tap order, and tapping a
+ * button that already holds a letter blanks it and frees that letter again. Answer panels toggle
+ * on and off, and five buttons start narration tracks through the shared EBookGameManager.
  * Letter progress lives in the PlayerPrefs keys review01_01 to review01_05, where 0 means the
  * letter is free and 1 means it is used. Start, the reset button and hiding the first answer panel
  * each zero these keys together with the five answer labels. The PlayerPrefs string AudioIsPlaying
@@ -40,6 +41,10 @@
 	public GameObject InputBox06;
 	private bool isAnswer06;
 
+	// Letter flags in the order the letters are handed out; letters[i] is tracked by letterKeys[i].
+	private static readonly string[] letterKeys = { "review01_01", "review01_02", "review01_03", "review01_04", "review01_05" };
+	private static readonly string[] letters = { "a", "b", "c", "d", "e" };
+
 	//AudioPlayer
 	private AudioPlayer audioPlayerScript; 
 
@@ -50,13 +55,10 @@
 		GameManagerObj = GameObject.Find("EBookGameManager"); 
 		ebookGameManager = GameManagerObj.GetComponent<EBookGameManager>(); 
 
-		// PlayerPrefs keeps values between sessions, so the letter flags are zeroed at each page
-		// start; otherwise letters used on an earlier visit would still count as taken.
-		PlayerPrefs.SetInt("review01_01", 0);
-		PlayerPrefs.SetInt("review01_02", 0);
-		PlayerPrefs.SetInt("review01_03", 0);
-		PlayerPrefs.SetInt("review01_04", 0);
-		PlayerPrefs.SetInt("review01_05", 0);
+		// PlayerPrefs keeps values between sessions, so the letter flags and the answer labels are
+		// cleared together at each page start; otherwise letters used on an earlier visit would
+		// still count as taken.
+		ResetLetters();
 
 		// Panels start hidden to match the false default of their isAnswer flags, so the first tap
 		// on each answer button shows its panel.
@@ -69,165 +71,146 @@
 		// Setting N lets the first audio tap on this page play even if a stored Y remains.
 		PlayerPrefs.SetString ("AudioIsPlaying", "N");
 		
-		// Blank labels go with the zeroed flags so that what the screen shows and the letter state
-		// agree.
+		// The answer 06 labels are not part of the letter state and start blank as well.
+
+		answerLabe61.text = string.Empty;
+		answerLabe62.text = string.Empty;
+		answerLabe63.text = string.Empty;
+
+	}
+
+	/// <summary>
+	/// Plays track 067 only while AudioIsPlaying reads N, and switches it to Y first, so taps while
+	/// it reads Y do nothing; this class never sets it back to N.
+	/// </summary>
+	public void cd_audioplay1() {
+
+		string isPlaying =PlayerPrefs.GetString ("AudioIsPlaying");
+
+		if (isPlaying == "N") {
+			PlayerPrefs.SetString ("AudioIsPlaying", "Y");
+			
+			// This is plain string concatenation, so cd_path must supply any separator between the
+			// data folder and the file name.
+			string tgtFileName = Application.dataPath+ebookGameManager.cd_path+"067.mp3";
+			
+			ebookGameManager.OnShowAudioPlayer(tgtFileName);
+			ebookGameManager.OnEnableTouch();
+			GameObject.Find ("TouchX").SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Works like cd_audioplay1 with track 068; cd_audioplay3, 4 and 5 do the same with 069, 070
+	/// and 071.
+	/// </summary>
+	public void cd_audioplay2() {
+
+		string isPlaying =PlayerPrefs.GetString ("AudioIsPlaying");
+
+		if (isPlaying == "N") {
+			PlayerPrefs.SetString ("AudioIsPlaying", "Y");
+			
+			string tgtFileName = Application.dataPath+ebookGameManager.cd_path+"068.mp3";
+			
+			ebookGameManager.OnShowAudioPlayer(tgtFileName);
+			ebookGameManager.OnEnableTouch();
+			GameObject.Find ("TouchX").SetActive(false);
+		}
+	}
+
+	public void cd_audioplay3() {
+
+		string isPlaying =PlayerPrefs.GetString ("AudioIsPlaying");
+
+		if (isPlaying == "N") {
+			PlayerPrefs.SetString ("AudioIsPlaying", "Y");
+			
+			string tgtFileName = Application.dataPath+ebookGameManager.cd_path+"069.mp3";
+			
+			ebookGameManager.OnShowAudioPlayer(tgtFileName);
+			ebookGameManager.OnEnableTouch();
+			GameObject.Find ("TouchX").SetActive(false);
+		}
+	}
+
+	public void cd_audioplay4() {
+
+		string isPlaying =PlayerPrefs.GetString ("AudioIsPlaying");
+
+		if (isPlaying == "N") {
+			PlayerPrefs.SetString ("AudioIsPlaying", "Y");
+			
+			string tgtFileName = Application.dataPath+ebookGameManager.cd_path+"070.mp3";
+			
+			ebookGameManager.OnShowAudioPlayer(tgtFileName);
+			ebookGameManager.OnEnableTouch();
+			GameObject.Find ("TouchX").SetActive(false);
+		}
+	}
+
+	public void cd_audioplay5() {
+
+		string isPlaying =PlayerPrefs.GetString ("AudioIsPlaying");
+
+		if (isPlaying == "N") {
+			PlayerPrefs.SetString ("AudioIsPlaying", "Y");
+			
+			string tgtFileName = Application.dataPath+ebookGameManager.cd_path+"071.mp3";
+			
+			ebookGameManager.OnShowAudioPlayer(tgtFileName);
+			ebookGameManager.OnEnableTouch();
+			GameObject.Find ("TouchX").SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// A tap on a button whose child UILabel holds no letter writes the first free letter, checked
+	/// a to e in order, into it and marks that letter used. A tap on a button that already holds a
+	/// letter takes it back: the label is blanked and the letter is free again, so the next tap
+	/// hands out the lowest free letter. Example: with fresh flags taps on buttons 1, 2 and 3 give
+	/// a, b and c; tapping button 2 again blanks it and frees b, and a tap on button 4 then gives b.
+	/// A tap on an empty button after a to e are all used finds no flag at 0 and leaves the label
+	/// unchanged.
+	/// </summary>
+	public void OnButtonNumber(GameObject number) {
+		UILabel numberLabel = number.GetComponentInChildren<UILabel> ();
+
+		int held = System.Array.IndexOf (letters, numberLabel.text);
+		if (held >= 0) {
+			numberLabel.text = string.Empty;
+			PlayerPrefs.SetInt(letterKeys[held], 0);
+			return;
+		}
+
+		for (int i = 0; i < letterKeys.Length; i++) {
+			if (PlayerPrefs.GetInt(letterKeys[i]) == 0) {
+				numberLabel.text = letters[i];
+				PlayerPrefs.SetInt(letterKeys[i], 1);
+				return;
+			}
+		}
+	}
+
+	// Frees every letter and blanks the five answer labels together, so the next number tap starts
+	// again at a and what the screen shows agrees with the letter state.
+	private void ResetLetters() {
+		for (int i = 0; i < letterKeys.Length; i++) {
+			PlayerPrefs.SetInt(letterKeys[i], 0);
+		}
+
 		answerLabel1.text = string.Empty;
 		answerLabel2.text = string.Empty;
 		answerLabel3.text = string.Empty;
 		answerLabel4.text = string.Empty;
 		answerLabel5.text = string.Empty;
-
-		answerLabe61.text = string.Empty;
-		answerLabe62.text = string.Empty;
-		answerLabe63.text = string.Empty;
-
-	}
-
-	/// <summary>
-	/// Plays track 067 only while AudioIsPlaying reads N, and switches it to Y first, so taps while
-	/// it reads Y do nothing; this class never sets it back to N.
-	/// </summary>
-	public void cd_audioplay1() {
-
-		string isPlaying =PlayerPrefs.GetString ("AudioIsPlaying");
-
-		if (isPlaying == "N") {
-			PlayerPrefs.SetString ("AudioIsPlaying", "Y");
-			
-			// This is plain string concatenation, so cd_path must supply any separator between the
-			// data folder and the file name.
-			string tgtFileName = Application.dataPath+ebookGameManager.cd_path+"067.mp3";
-			
-			ebookGameManager.OnShowAudioPlayer(tgtFileName);
-			ebookGameManager.OnEnableTouch();
-			GameObject.Find ("TouchX").SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Works like cd_audioplay1 with track 068; cd_audioplay3, 4 and 5 do the same with 069, 070
-	/// and 071.
-	/// </summary>
-	public void cd_audioplay2() {
-
-		string isPlaying =PlayerPrefs.GetString ("AudioIsPlaying");
-
-		if (isPlaying == "N") {
-			PlayerPrefs.SetString ("AudioIsPlaying", "Y");
-			
-			string tgtFileName = Application.dataPath+ebookGameManager.cd_path+"068.mp3";
-			
-			ebookGameManager.OnShowAudioPlayer(tgtFileName);
-			ebookGameManager.OnEnableTouch();
-			GameObject.Find ("TouchX").SetActive(false);
-		}
-	}
-
-	public void cd_audioplay3() {
-
-		string isPlaying =PlayerPrefs.GetString ("AudioIsPlaying");
-
-		if (isPlaying == "N") {
-			PlayerPrefs.SetString ("AudioIsPlaying", "Y");
-			
-			string tgtFileName = Application.dataPath+ebookGameManager.cd_path+"069.mp3";
-			
-			ebookGameManager.OnShowAudioPlayer(tgtFileName);
-			ebookGameManager.OnEnableTouch();
-			GameObject.Find ("TouchX").SetActive(false);
-		}
-	}
-
-	public void cd_audioplay4() {
-
-		string isPlaying =PlayerPrefs.GetString ("AudioIsPlaying");
-
-		if (isPlaying == "N") {
-			PlayerPrefs.SetString ("AudioIsPlaying", "Y");
-			
-			string tgtFileName = Application.dataPath+ebookGameManager.cd_path+"070.mp3";
-			
-			ebookGameManager.OnShowAudioPlayer(tgtFileName);
-			ebookGameManager.OnEnableTouch();
-			GameObject.Find ("TouchX").SetActive(false);
-		}
-	}
-
-	public void cd_audioplay5() {
-
-		string isPlaying =PlayerPrefs.GetString ("AudioIsPlaying");
-
-		if (isPlaying == "N") {
-			PlayerPrefs.SetString ("AudioIsPlaying", "Y");
-			
-			string tgtFileName = Application.dataPath+ebookGameManager.cd_path+"071.mp3";
-			
-			ebookGameManager.OnShowAudioPlayer(tgtFileName);
-			ebookGameManager.OnEnableTouch();
-			GameObject.Find ("TouchX").SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Writes the first free letter, checked a to e in order, into the tapped button's child
-	/// UILabel, then marks that letter used. Example: with fresh flags the first tap gives a and
-	/// the second gives b; a sixth tap after e finds no flag at 0 and leaves the label unchanged.
-	/// Tapping the same button twice overwrites its letter, and the earlier letter stays marked
-	/// until a reset.
-	/// </summary>
-	public void OnButtonNumber(GameObject number) {
-		int ad = PlayerPrefs.GetInt("review01_01");
-		int bd = PlayerPrefs.GetInt("review01_02");
-		int cd = PlayerPrefs.GetInt("review01_03");
-		int dd = PlayerPrefs.GetInt("review01_04");
-		int ed = PlayerPrefs.GetInt("review01_05");
-
-		if (ad == 0) {
-			UILabel numberLabel = number.GetComponentInChildren<UILabel> ();
-			numberLabel.text = "a";
-			PlayerPrefs.SetInt("review01_01", 1);
-		}
-
-		else if (bd == 0) {
-			UILabel numberLabel = number.GetComponentInChildren<UILabel> ();
-			numberLabel.text = "b";
-			PlayerPrefs.SetInt("review01_02", 1);
-		}
-
-		else if (cd == 0) {
-			UILabel numberLabel = number.GetComponentInChildren<UILabel> ();
-			numberLabel.text = "c";
-			PlayerPrefs.SetInt("review01_03", 1);
-		}
-
-		else if (dd == 0) {
-			UILabel numberLabel = number.GetComponentInChildren<UILabel> ();
-			numberLabel.text = "d";
-			PlayerPrefs.SetInt("review01_04", 1);
-		}
-
-		else if (ed == 0) {
-			UILabel numberLabel = number.GetComponentInChildren<UILabel> ();
-			numberLabel.text = "e";
-			PlayerPrefs.SetInt("review01_05", 1);
-		}
 	}
 
 	//QuizBox_01 Answer Button (Reset)
 	public void OnButtonAnswer1_re(){
-		// Zeroing the flags and blanking the labels together makes the next number tap start again
+		// Freeing the letters and blanking the labels together makes the next number tap start again
 		// at a; the panel and its flag are also hidden in step.
-		PlayerPrefs.SetInt("review01_01", 0);
-		PlayerPrefs.SetInt("review01_02", 0);
-		PlayerPrefs.SetInt("review01_03", 0);
-		PlayerPrefs.SetInt("review01_04", 0);
-		PlayerPrefs.SetInt("review01_05", 0);
-		
-		answerLabel1.text = string.Empty;
-		answerLabel2.text = string.Empty;
-		answerLabel3.text = string.Empty;
-		answerLabel4.text = string.Empty;
-		answerLabel5.text = string.Empty;
+		ResetLetters();
 		
 		isAnswer01 = false;
 		Answer01.SetActive(false);
@@ -246,16 +229,7 @@
 		else{
 			isAnswer01 = false;
 			Answer01.SetActive(false);
-			PlayerPrefs.SetInt("review01_01", 0);
-			PlayerPrefs.SetInt("review01_02", 0);
-			PlayerPrefs.SetInt("review01_03", 0);
-			PlayerPrefs.SetInt("review01_04", 0);
-			PlayerPrefs.SetInt("review01_05", 0);
-			answerLabel1.text = string.Empty;
-			answerLabel2.text = string.Empty;
-			answerLabel3.text = string.Empty;
-			answerLabel4.text = string.Empty;
-			answerLabel5.text = string.Empty;
+			ResetLetters();
 		}
 	}
 
